The callbacks that put up the in-play counters, the ZYZ panel and the task tips can run again and again during a session, and they repeat engine lookups whose answers have not changed. Delivering new data to a counter that is already on screen costs a fresh component search every time, and placing one task tip asks for the same transform several times over. Refreshing an existing panel should cost little more than handing it the data. What the player sees, the data each panel receives, and the behaviour when a panel is closed and reopened must all stay the same.

The three counter-style callbacks, loadFBCOUNT, loadPKCOUNT and loadZYZ, are built to be called more than once. The comment in loadFBCOUNT says so outright: only the first load instantiates, and every load calls setData again with the new param. Creation is therefore paid once per panel, but the lines after the creation block run on every call, and each of them starts with a GetComponent on the same GameObject. The component found on the second call is the one found on the first, so that search buys nothing after the panel exists.

I know that the fbcounttime and zyzpanel loads are requested from the handling of server messages, so how often they run is decided by the server and not by the player opening a window. Task tips come in through their own request as well, and probably arrive in bursts while progress is being made. These are the callbacks here where repeated work is worth trimming. I don't expect a dramatic gain from any single call; the point is that a refresh should do only the refresh.

For the counters I keep the component in a field beside each panel: mFbCountTimeComp, mPkCountTimeComp and mZyzComp. Take three fbcounttime loads while one panel stays alive. Today that is three GetComponent calls and three setData calls. With the field it is one GetComponent and the same three setData calls, each with its own param. The pk counter goes the same way, and it still gets rightAnchor and the fixed value 6 on every load, because those assignments are part of the refresh and I have no reason to assume the component keeps them.

The risk with a remembered component is that it outlives its panel. Unity's null comparison covers most of this, since a destroyed component compares equal to null and is looked up again. It does not cover a panel that is destroyed and rebuilt within one frame, because Destroy takes effect only later and the old component still looks alive. So the block that builds a new panel also sets the field to null, and the lookup after it always goes to the new instance. Closing and reopening a counter therefore drives the new panel, never the old one.

I considered fetching the component only inside the creation block, which would save the null check too. That relies on the panel field never being filled anywhere else, and I would have to check the rest of the class to be sure. Fetching whenever the field is null copes with a panel that was put there some other way, and a null check is small next to a component search. The one case it does not handle is other code swapping in a different live panel; that seems unlikely, but it still has to be checked.

loadTaskTips is different, because every call makes a new tip and so the TaskTips lookup is needed each time. What repeats there is taskTip.transform, which is read four times for one tip: for the parent, the local position, the scale, and the value stored in mTSTIPSPositionList. Each read goes into the engine for the same object. Holding it in a local makes that one read per tip. I leave the order of parent, position and scale alone, since setting the parent alters the local values and the later assignments are what fix them.

It is tempting to go further and store originPos in mTSTIPSPositionList instead of reading the position back. With an originPos of (0, -134, 0) the two agree as long as AddTaskTips leaves the tip where it is, but the present code reads the position after that call, and the component is free to move its own object. I keep the read in the same place so the stored value is the same either way. Recycling old tips instead of instantiating new ones would save more, but it depends on TaskTips being safe to fill twice, which is a separate question.

A test should load a counter twice with different params and check that the same component receives both, in order. It should then destroy the panel and load again in the same frame, and check that the new panel's component gets the data; that is the case the null reset exists for. For task tips, one tip should end up under mPopupParent at scale one, with the recorded position equal to its local position once AddTaskTips has returned.

@@ -238,6 +238,13 @@
         }
     }
 
+    // Components of the two counters and the ZYZ panel, kept so that a refresh does not search
+    // for them again. Each callback clears its field when it builds a new panel, because the old
+    // component still compares as alive until the end of the frame in which it is destroyed.
+    FBCOUNTTIME mFbCountTimeComp;
+    PKCOUNTTIME mPkCountTimeComp;
+    ZYZ mZyzComp;
+
     void loadFBCOUNT(object retVal, System.Object param)
     {
         // Unlike the guarded panels, an existing counter is reused: only the first load
@@ -252,10 +259,14 @@
                 // The counter sits at a fixed offset inside rotaryAnchor instead of under Windows.
                 fbcounttimePanel.transform.localPosition = new Vector3(-75f, 474f, 0f);
                 SetDepth(fbcounttimePanel, 0, 0);
-            }
-
-            FBCOUNTTIME m_FbCountTime = fbcounttimePanel.GetComponent<FBCOUNTTIME>();
-            m_FbCountTime.setData(param);
+                mFbCountTimeComp = null;
+            }
+
+            if (mFbCountTimeComp == null)
+            {
+                mFbCountTimeComp = fbcounttimePanel.GetComponent<FBCOUNTTIME>();
+            }
+            mFbCountTimeComp.setData(param);
         }
     }
 
@@ -271,11 +282,15 @@
                 // The x position follows the left anchor, e.g. an anchor at x = -480 puts the
                 // counter at -580.
                 pkcounttimePanel.transform.localPosition = new Vector3(leftAnchor.transform.localPosition.x - 100f, 0f, 0f);
-            }
-            PKCOUNTTIME m_PkCountTime = pkcounttimePanel.GetComponent<PKCOUNTTIME>();
-            m_PkCountTime.rightAnchor = rightAnchor;
+                mPkCountTimeComp = null;
+            }
+            if (mPkCountTimeComp == null)
+            {
+                mPkCountTimeComp = pkcounttimePanel.GetComponent<PKCOUNTTIME>();
+            }
+            mPkCountTimeComp.rightAnchor = rightAnchor;
             // param is not read here, and setData always receives the same fixed value.
-            m_PkCountTime.setData(6);
+            mPkCountTimeComp.setData(6);
         }
     }
 
@@ -289,10 +304,14 @@
                 zyzPanel.transform.parent = Windows.transform;
                 zyzPanel.transform.localScale = Vector3.one;
                 zyzPanel.transform.localPosition = Vector3.zero;
-            }
-            ZYZ m_ZYZ = zyzPanel.GetComponent<ZYZ>();
+                mZyzComp = null;
+            }
+            if (mZyzComp == null)
+            {
+                mZyzComp = zyzPanel.GetComponent<ZYZ>();
+            }
             // The data comes from the inter-client blackboard message, not from param.
-            m_ZYZ.setData(Global.mInterClient.mBlackBoardMsg);
+            mZyzComp.setData(Global.mInterClient.mBlackBoardMsg);
         }
     }
     void LoadBrivaniaCenterPanel(object retVal, System.Object param)
@@ -612,13 +631,16 @@
             }
             // Task tips go under mPopupParent, not Windows, and the flag stays set after this
             // call.
-            taskTip.transform.parent = mPopupParent.transform;
-            taskTip.transform.localPosition = originPos;
-            taskTip.transform.localScale = Vector3.one;
+            Transform taskTipTrans = taskTip.transform;
+            taskTipTrans.parent = mPopupParent.transform;
+            taskTipTrans.localPosition = originPos;
+            taskTipTrans.localScale = Vector3.one;
             TaskTips m_uiTaskTips = taskTip.GetComponent<TaskTips>();
             m_uiTaskTips.AddTaskTips(param);
 
-            mTSTIPSPositionList.Add(taskTip.transform.localPosition);
+            // The position is read back here rather than taken from originPos, in case
+            // AddTaskTips has moved the tip.
+            mTSTIPSPositionList.Add(taskTipTrans.localPosition);
             mTSTIPSList.Add(taskTip);
         }
     }
